The startup routine that prepares the folders next to the executable writes "Criado diretorio ..." for every folder on every start. It does so even when the folder was already there, and even right after the creation failed and an error was recorded. The log therefore says the tree was set up when it may not have been, and the success lines hide the one error that matters. Each folder should be reported as created only when it really was created during that run. Folders that already exist, or that could not be made, must not be reported as created.

DiretorioPadrao walks a fixed list of folders under Utilitario.caminhoEXE(). For each one it calls VerificaDiretorio with criar set to true, and on the next line it writes an informational "Criado diretorio X" entry. The outcome of the call plays no part. VerificaDiretorio returns a bool: true when the folder already existed or was just created, false when Directory.CreateDirectory threw. In the false case it has already written the exception message with TipoLog.Erro. DiretorioPadrao throws that bool away, so the success line is written unconditionally.

This gives two wrong outcomes. First, on every start after the first one, all folders already exist. The log still gets nine "Criado diretorio" lines claiming work that did not happen. Second, when a folder cannot be made, for example because the program sits in a protected location or a file with the folder's name already exists, the log gets the error from VerificaDiretorio followed at once by the "Criado diretorio" line for that folder. Someone reading the log sees a success for exactly the folder that failed.

Two cases show the difference. On a first run where Xml is already present and everything else is missing, the log today contains "Criado diretorio XML" along with the rest. Afterwards it will contain the other eight lines but not the XML one, because nothing was created. On a run where Logs cannot be created, the log today holds the caught exception message and then "Criado diretorio Logs". Afterwards it holds only the exception message.

The fix needs two facts for each folder: whether it existed before the call, and whether the call succeeded. VerificaDiretorio already answers both. With criar set to false it simply reports Directory.Exists. With criar set to true it reports whether the folder is there once it returns. I will ask the first question before the creation attempt and the second as the attempt itself. The "Criado diretorio" line is written only when the folder was missing before and present afterwards. A failure is already logged inside VerificaDiretorio, so I add no second error line, and the error text and its "ERROR" source stay exactly as they are.

Ten copies of that three-step check inline in DiretorioPadrao would be long and easy to get wrong in one spot. I will move it into one private helper that takes the folder name relative to the executable path and the label used in the log text. The labels are not always the folder names: Danfe is logged as "DANFE" and Xml as "XML". I keep the label as a separate argument so the messages stay character for character what they are today. Rep has never had a log line. I keep that by passing a null label, which tells the helper to stay silent for that folder.

One option the code suggests is to change VerificaDiretorio so it returns a three-way result or logs by itself. I reject that. Arquivo uses VerificaDiretorio as a plain bool check, and CaminhoDANFE relies on it too, so its signature and behaviour must not move. A helper local to DiretorioPadrao keeps the change inside the one routine whose reporting is wrong. Another option is to log "already exists" for folders that were present. I reject that as well: it would add new noise where the goal is to remove false entries, and nothing in the task asks for it.

The helper stays private, so no caller gains a new name to depend on. DiretorioPadrao keeps its name, its void return, and its outer try/catch. Config calls it as a bare statement, and that works unchanged. The doc comment on the catch says VerificaDiretorio handles its own creation errors, so the catch only sees failures from building paths or logging. That remains true, because the helper builds the path and writes the log entry in the same way. I will also reword that doc comment to say where the creation check now lives. The file header says DiretorioPadrao "logs each step", which will no longer be accurate, so I will change it to say that it logs each folder it actually creates.

The order of the folders stays the same. Emails is still prepared before Emails\Enviar and Emails\ErroEnv. That is not required for correctness, because CreateDirectory builds missing parents, but the order of log lines on a fresh install stays familiar. The nested paths still join "Emails", a backslash and the child name, exactly as today. The labels "Emails\\Enviar" and "Emails\\ErroEnv" stay as literals, so the logged text is identical.

There is a narrow race worth noting. If another process creates a folder between the existence check and the creation call, VerificaDiretorio with criar true sees it as present and returns true without creating anything. The helper then sees that the folder was missing before and present now, and logs it as created. The only harm is one harmless informational line in a case that hardly occurs at startup, so I leave it. The reverse case matters more: a folder that exists is never reported as created, and a failed folder is never reported as created. Both hold regardless of timing.

The helper calls Utilitario.caminhoEXE() once per folder, as the current lines already do, so the path it builds matches today's path. It builds that path once and reuses it for both checks. That way the existence check and the creation attempt cannot look at different paths.

Tests should check three situations against a temporary executable path. In an empty tree, every folder except Rep produces exactly one "Criado diretorio" entry, with the current labels. In a tree that already holds every folder, no "Criado diretorio" entry is produced. Where one folder is blocked by a file of the same name, only the error entry from VerificaDiretorio appears for it, and the remaining folders after it are still prepared and reported normally.

CaminhoDANFE is unaffected. It already branches on the bool from VerificaDiretorio and returns an empty string when a level cannot be created, so its handling of the result is already right. The GeraDanfe calls that pass the configured DANFE root, the save mode and the event or issue date get the same paths as before.

@@ -1,6 +1,6 @@
 /*
  * Prepares the folder tree next to the executable and builds dated output folders. DiretorioPadrao
- * creates the fixed folders through VerificaDiretorio and logs each step. CaminhoDANFE uses the
+ * creates the fixed folders through VerificaDiretorio and logs each folder it actually creates. CaminhoDANFE uses the
  * same helper to create year and month folders under a given root, returning their path or an
  * empty string.
  */
@@ -15,41 +15,24 @@
     class Diretorio
     {
         /// <summary>
-        /// VerificaDiretorio catches its own creation errors, so this catch only sees failures from
-        /// building paths or logging. Rep is created without a log line.
+        /// Each folder goes through PreparaDiretorioPadrao, which only reports a folder as created
+        /// when it was missing and is now present. VerificaDiretorio catches its own creation errors,
+        /// so this catch only sees failures from building paths or logging. Rep is created without a log line.
         /// </summary>
         public static void DiretorioPadrao()
         {
             try
             {
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Danfe", true);
-                Config.Log.Add("Criado diretorio DANFE", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Rep", true);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Xml", true);
-                Config.Log.Add("Criado diretorio XML", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Conf", true);
-                Config.Log.Add("Criado diretorio Conf", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "LicGer", true);
-                Config.Log.Add("Criado diretorio LicGer", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Emails", true);
-                Config.Log.Add("Criado diretorio Emails", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Emails" + "\\" + "Enviar", true);
-                Config.Log.Add("Criado diretorio Emails\\Enviar", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Emails" + "\\" + "ErroEnv", true);
-                Config.Log.Add("Criado diretorio Emails\\ErroEnv", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Logs", true);
-                Config.Log.Add("Criado diretorio Logs", "Diretorio", Log.TipoLog.Informacao, false);
-
-                VerificaDiretorio(Utilitario.caminhoEXE() + "Data", true);
-                Config.Log.Add("Criado diretorio Data", "Diretorio", Log.TipoLog.Informacao, false);
+                PreparaDiretorioPadrao("Danfe", "DANFE");
+                PreparaDiretorioPadrao("Rep", null);
+                PreparaDiretorioPadrao("Xml", "XML");
+                PreparaDiretorioPadrao("Conf", "Conf");
+                PreparaDiretorioPadrao("LicGer", "LicGer");
+                PreparaDiretorioPadrao("Emails", "Emails");
+                PreparaDiretorioPadrao("Emails" + "\\" + "Enviar", "Emails\\Enviar");
+                PreparaDiretorioPadrao("Emails" + "\\" + "ErroEnv", "Emails\\ErroEnv");
+                PreparaDiretorioPadrao("Logs", "Logs");
+                PreparaDiretorioPadrao("Data", "Data");
             }
             catch (Exception ex)
             {
@@ -93,6 +76,28 @@
         }
 
         /// <summary>
+        /// Creates one fixed folder under the executable path. The "Criado diretorio" line is
+        /// written only when the folder did not exist before and exists now; a folder that was
+        /// already there stays silent, and a failed creation is reported only by VerificaDiretorio.
+        /// A null rotulo keeps the folder out of the log.
+        /// </summary>
+        private static void PreparaDiretorioPadrao(string nome, string rotulo)
+        {
+            string dir = Utilitario.caminhoEXE() + nome;
+            bool existia = VerificaDiretorio(dir, false);
+
+            if (!VerificaDiretorio(dir, true))
+            {
+                return;
+            }
+
+            if (!existia && rotulo != null)
+            {
+                Config.Log.Add("Criado diretorio " + rotulo, "Diretorio", Log.TipoLog.Informacao, false);
+            }
+        }
+
+        /// <summary>
         /// With tiposalva 0 the month folder is nested inside the year folder, so a day in March
         /// gives root\yyyy\03; with 1 a single folder such as root\yyyy03 is made. Each level is
         /// created as needed. Any other tiposalva, or a folder that can't be created, returns an
